Copying rooms or spaces from a link only ever starts the copy. Someone who wants the link's rooms to take the place of those already in the current model has to remember to delete the old ones in a separate step first, and forgetting it probably leaves two sets side by side. Let the dialog's view model offer a bindable on/off choice, `ReplaceOnCopy`, that clears the existing rooms before rooms are copied and the existing spaces before spaces are copied. It must be off by default, and converting between rooms and spaces should stay as it is.

The action behind the room copy command is a single call to `CopyRoomsFromLink`, and the space copy command likewise only calls `CopySpacesFromLink`. Neither looks at what the current model already holds. That suits a first copy into an empty model. It is awkward when the linked model has moved on and the user wants its rooms again, because the old set has to be removed by a separate action beforehand. What the controller does when rooms already exist is its own business and still has to be checked, but the command gives it no hint that a replacement is wanted, so most likely the new rooms simply join the old ones.

I want this to be a choice on the view model, not a change to what copying means. Someone who gathers rooms from several links relies on each copy adding to the model, so an unconditional delete would destroy their work. A plain bool field starts as false, which means the existing view, which creates the view model with its parameterless constructor, gets the same copy behaviour as today until something sets the option. The checkbox itself belongs in the dialog's markup and has to be bound separately; the property raises its change notification so that a two-way binding works like the others here.

The alternative is a pair of extra commands, one replacing rooms and one replacing spaces. That would double the copy buttons for what is really one modifier, and each new command would repeat the enablement check of its neighbour. An option read by the two existing commands keeps the buttons as they are. `LinkRoomsExist` and `LinkSpacesExist` also remain the right conditions for enabling them, since there is nothing to replace with if the link has nothing to give.

Order matters. `DeleteAllRooms` takes no argument that could spare particular rooms, so running it after the copy would presumably wipe the fresh ones too. The deletion therefore goes first. I also ask `RoomsExist` before deleting, so an empty model does not go through a pointless delete, and the space command does the same with `SpacesExist`.

Take a current model with three rooms and a link with five. Under the present lines the command calls `CopyRoomsFromLink` and nothing else, so the old three are not cleared by the command and the model probably ends with eight. With the option on, `RoomsExist` is true, `DeleteAllRooms` runs, then the copy runs, and five should remain. With the option off, the only controller call is the copy, exactly as now. If the model starts empty and the option is on, the delete is skipped and only the copy happens.

The option has to be read when the command runs, not when the handler is built. A binding usually reads a command property once and holds on to the handler, so a value captured at that moment would ignore a box ticked later. Reading `ReplaceOnCopy` inside the action avoids that. Each copy command clears only its own kind: copying rooms leaves spaces alone, and the reverse.

Two consequences deserve care. With the option left on, copying from one link and then from another drops the first link's rooms, which is what replacing means but could surprise someone, so the comment on the field says that everything of that kind goes, whichever link it came from. Also, delete and copy are two controller calls, so they are probably two undo steps, and a copy that fails after the delete leaves the model without the old rooms. Joining them into one step would be work for the controller.

A test should pin down that the option is false on a new view model, that with it off existing rooms survive a copy, and that with it on they are gone while the copied ones are present. The same pair belongs to spaces. One more case should fetch the command first, switch the option on afterwards and then execute, because that is the order a bound dialog produces.

@@ -4,7 +4,8 @@
  * copy, convert and delete commands act on the chosen link. Each command property builds a fresh
  * CommandHandler whose enablement asks the controller at query time, so button states follow the
  * current model. The static CloseAction is shared by all instances and runs before link management
- * opens.
+ * opens. When ReplaceOnCopy is set, the copy commands first delete the rooms or spaces that the
+ * current model already holds; it is off by default, and the convert commands ignore it.
  */
 namespace DraneDex.UI.CopyRoomsAndSpaces
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private ILinkDocumentDefinition _selectedLinkDocument;
 
+        /// <summary>
+        /// Off by default. When on, a copy removes everything of its kind from the current model
+        /// first, whichever link it came from.
+        /// </summary>
+        private bool _replaceOnCopy;
+
         private readonly LinkSpatialController _linkSpatialController;
 
         #region Konstruktor
@@ -63,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether copying rooms or spaces replaces the existing ones instead of adding to them.
+        /// </summary>
+        public bool ReplaceOnCopy
+        {
+            get => _replaceOnCopy;
+            set
+            {
+                if (_replaceOnCopy == value)
+                    return;
+
+                _replaceOnCopy = value;
+                OnPropertyChanged();
+            }
+        }
+
         public System.Windows.Input.ICommand LinkDocumentsCommand
         {
             get
@@ -109,6 +132,11 @@
                     CanExecuteFunc = () => _linkSpatialController.LinkRoomsExist(),
                     CommandAction = () =>
                     {
+                        // The option is read here, at execution, because a binding may hold on to
+                        // this handler. Deleting comes first so that the new copies survive.
+                        if (ReplaceOnCopy && _linkSpatialController.RoomsExist())
+                            _linkSpatialController.DeleteAllRooms();
+
                         _linkSpatialController.CopyRoomsFromLink();
                     }
                 };
@@ -124,6 +152,10 @@
                     CanExecuteFunc = () => _linkSpatialController.LinkSpacesExist(),
                     CommandAction = () =>
                     {
+                        // Same order as for rooms; only spaces are cleared here.
+                        if (ReplaceOnCopy && _linkSpatialController.SpacesExist())
+                            _linkSpatialController.DeleteAllSpaces();
+
                         _linkSpatialController.CopySpacesFromLink();
                     }
                 };
